Long printer names, such as those of network printers, can be cut off in the destination list because the list does not adapt to its entries. When opened, it should be wide enough to read the longest name without outgrowing the screen, so users can tell similar printers apart.

The drop-down handler for m_ReportDestPathCombo finishes by dropping a stored printer that is no longer installed and selecting index 0. Nothing at that point looks at how wide the entries are, so the list probably opens at the width of the combo itself. Names that share a long server prefix and differ only at the end then look the same, and picking the right one becomes guesswork.

I size the list rather than the combo. Widening the combo would disturb the layout of its group box and would still be a guess, since the names are known only at run time. DropDownWidth affects just the opened list. The measuring belongs at the end of the handler, after the stale entry is gone, so a printer that is about to disappear does not stretch the list. The failure branch returns early, so it needs the same call; otherwise a width from an earlier opening would stay in place when only the default entry is left.

Each calculation starts from the combo's current width, which lets the list shrink again when a long name goes away. I add the vertical scroll bar width to every entry, because a long list shows one and it would cover the end of the text. The result is capped at the working area of the screen holding the combo, so an extreme name can still be cut there. Take a combo 200 pixels wide and a 17 pixel scroll bar. An entry measuring 340 pixels has no influence on the width today; with the new code it gives 357. If the longest entry measures 120, the sum is 137 and the list stays at 200.

The selection and the stored destination are not touched by the sizing. A test should pin down the long and short cases, the cap, the return to a narrower width after a long name is gone, and the failure branch. I still have to check that the designer does not set a wider list on purpose, since this calculation would replace it.

@@ -704,6 +704,7 @@
 
                 // The error is only traced and the user is not told.
                 Trace.WriteLine("Ignoring exception while getting installed printers " + ex.Message);
+                FitDropDownWidthToEntries();
                 return;
             }
 
@@ -734,6 +735,25 @@
                 m_ReportDestPathCombo.Items.Remove(m_CurrentParamSet.DestinationPath);
                 m_ReportDestPathCombo.SelectedIndex = 0;
             }
+
+            FitDropDownWidthToEntries();
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest entry, limited to the screen width
+        /// </summary>
+        private void FitDropDownWidthToEntries()
+        {
+            // Starting from the combo's own width lets the list shrink after a long name is gone.
+            int width = m_ReportDestPathCombo.Width;
+            foreach (object item in m_ReportDestPathCombo.Items)
+            {
+                // Leaves room for the scroll bar, which would otherwise cover the end of the name.
+                int entryWidth = TextRenderer.MeasureText(item.ToString(), m_ReportDestPathCombo.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, entryWidth);
+            }
+            m_ReportDestPathCombo.DropDownWidth = Math.Min(width, Screen.FromControl(m_ReportDestPathCombo).WorkingArea.Width);
         }
 
         /// <summary>
